The battlefield conversation can only be driven with the mouse. A player who is playing from the keyboard has to reach for the mouse to reveal a line that is still typing, to move to the next line, or to press Skip. The dialog should also react to keys. Space or Return should reveal the current line or advance to the next one, just as a click does, and Escape should end the conversation as Skip does. Designers need to be able to change these keys or turn keyboard control off for the panel. A key press that opens a conversation must not also advance it.

Today Update only reacts while isTalkActive is set. A pending flagSkipNextMonolog is handled first, by calling StartNextMonolog and returning. Apart from that, the only input is mouseController.IsButtonReleased(). On a release it checks btnCancel.HitTest against Input.mousePosition and calls EndDialog on a hit. If fontSpeakerText.IsBusy() is true it calls FlushCharByCharText, and otherwise it calls StartNextMonolog. The header comment says the same thing: Update advances on each mouse release. No key is read anywhere, so a keyboard player cannot move the conversation forward at all.

I want the keys to do exactly what a click does, with no separate path of their own. The clean way is to lift the "flush if still typing, else advance" branch out of the mouse block into a small private helper, RevealOrAdvance. Both the mouse release and the advance key then call it. This keeps one definition of what advancing means. If the typing behaviour changes later, it changes for both inputs at once. RevealOrAdvance keeps the original order: if IsBusy is true it flushes and does nothing more, otherwise it calls StartNextMonolog.

For the skip key I call EndDialog directly, as the Skip button does. I do not simulate a hit on btnCancel. That would mean faking a mouse position, and the button is only the visual stand-in for the action.

The keys become public fields on the component, in the same style as the public fontSpeakerText, fontSpeakerName and btnCancel that are already assigned in the inspector. keyAdvance defaults to KeyCode.Space, keyAdvanceAlt to KeyCode.Return, and keySkip to KeyCode.Escape. A public flagKeyboardControls, true by default, turns the whole feature off. I use the flag prefix because the file already names two of its booleans flagSkipNextMonolog and flagInitialized.

I prefer inspector fields to hardcoded keys because Escape in particular may well be bound to something else in the game, such as a pause menu. That still has to be checked. With fields, a scene can remap or disable the keys without touching code. Setting any key to KeyCode.None disables just that key, because Input.GetKeyDown(KeyCode.None) never returns true. I note that in the field's summary.

The one real trap is the frame on which the conversation opens. StartDialog is probably called from game logic that may itself be reacting to a key, for example finishing a move or confirming something with Space. Input.GetKeyDown stays true for the whole frame. So if another script calls StartDialog earlier in that frame, this panel's Update would see the same press and advance past the first line straight away. On the mouse side this is already covered: StartDialog calls mouseController.Reset(). For keys I record Time.frameCount in a private dialogStartFrame right after that reset. Keyboard input is then accepted only when Time.frameCount is greater than that value. The check sits in a second helper, IsKeyboardInputAllowed, which also tests flagKeyboardControls. dialogStartFrame starts at -1, so before any dialog the comparison is trivially true. That does not matter, because Update does nothing unless isTalkActive is set.

Here is an example with a three-row conversation where row 0 is still typing. Today, pressing Space does nothing and the text keeps typing until the player clicks. With the new code, the first Space calls RevealOrAdvance. IsBusy is true, so the text is flushed and nothing else happens. The next Space finds IsBusy false and calls StartNextMonolog, which raises monologCounter to 1 and shows row 1. Two more presses on fully shown rows reach 2 and then 3. At 3, monologCounter equals conversation.GetLength(0), so EndDialog runs, exactly as with clicks.

A second example is the start frame. Suppose StartDialog runs on frame 500 because some handler reacted to Space being pressed. dialogStartFrame becomes 500. This panel's Update on frame 500 sees that 500 is not greater than 500 and ignores the keys, so row 0 stays on screen. On frame 501 GetKeyDown(Space) is false even if the key is still held, so nothing happens until the key is pressed again. Pressing Escape at any later point calls EndDialog. That restores the viewport width to GameConfiguration.BATTLEFIELD_WIDTH, turns battlefield input back on and shows panelHud again, the same as clicking Skip.

Priority between inputs stays clear. The pending-skip branch still runs first and returns. A mouse release is handled next and returns whether it hit Skip or advanced, so a click and a key in the same frame produce only one step. The keyboard is checked only when there was no release. Among keys, the skip key is checked before the advance keys. Pressing Escape and Space together therefore ends the dialog, which matches the Skip button winning over the advance branch in the mouse path.

One side effect is worth naming. On a frame where flagSkipNextMonolog is pending, a key press in that same frame is dropped, because Update returns before reading keys. It is a single frame, and the player sees the next valid speaker immediately, so I accept it.

Another is that when Escape ends the conversation, EndDialog sets isBattlefieldInputActive back to true in the same frame. Any other script that reads Escape later in that frame will also see it. That is probably harmless, but it is one reason the skip key is configurable and can be set to KeyCode.None.

Three comments have to change with the code. The file header says Update advances "on each mouse release" and that EndDialog runs when rows run out "or Skip is pressed"; both now include the keys. The comment at the top of Update describes only clicks and gets reworded to cover keys. The comment in SetActive says clicks are ignored while the object is inactive. That is equally true of keys, since Unity does not call Update on an inactive object, so I extend it to keys. IsBusy, StartNextMonolog and EndDialog themselves are untouched. GameController's use of panelTalk.IsBusy() and the Panel<PanelTalk> construction in the example scene keep working unchanged, since nothing public is renamed and the new fields have defaults.

Tests should pin down several things. With a line still typing, one advance key press flushes the text without moving monologCounter, and a second press moves it. Return behaves like Space. Escape ends the dialog and restores the HUD and input. With flagKeyboardControls false, no key has any effect while clicks still work. A key reported as down on the same frame StartDialog ran is ignored. A key set to KeyCode.None never fires. A click and a key in one frame advance only once.

@@ -2,10 +2,10 @@
  * Runs a scripted conversation over the battlefield, one speaker line at a time. StartDialog
  * builds the panel's sprites and fonts on first use through CreateEntries, widens the camera
  * viewport, hides the HUD, blocks battlefield input and locks the camera to the cursor before
- * showing the first row. Update then advances on each mouse release. StartNextMonolog finds each
- * row's speaker in the character list, then the ally pool, then the enemy pool, and points cursor
- * and camera at that speaker. EndDialog undoes the camera, input and HUD changes once the rows run
- * out or Skip is pressed.
+ * showing the first row. Update then advances on each mouse release or press of an advance key.
+ * StartNextMonolog finds each row's speaker in the character list, then the ally pool, then the
+ * enemy pool, and points cursor and camera at that speaker. EndDialog undoes the camera, input and
+ * HUD changes once the rows run out, Skip is pressed or the skip key is pressed.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,19 @@
 	/// Guards CreateEntries so it runs only on the first StartDialog of this instance.
 	/// </summary>
 	private bool				flagInitialized;
+	/// <summary>
+	/// When set, the dialog also follows the keyboard: keyAdvance or keyAdvanceAlt act like a click
+	/// outside Skip, and keySkip acts like pressing Skip. A key set to KeyCode.None never fires.
+	/// </summary>
+	public bool					flagKeyboardControls = true;
+	public KeyCode				keyAdvance = KeyCode.Space;
+	public KeyCode				keyAdvanceAlt = KeyCode.Return;
+	public KeyCode				keySkip = KeyCode.Escape;
+	/// <summary>
+	/// Frame on which StartDialog last ran; keys pressed on that frame are ignored so the press
+	/// that opened the dialog does not also advance or skip it.
+	/// </summary>
+	private int					dialogStartFrame = -1;
 
 	
 	//---------------------------------------------------------------------------
@@ -145,8 +158,9 @@
 	//===========================================================================
 	// 		
 	private void Update(){
-		// A pending skip is handled before any click. On a release, a hit on Skip ends the dialog;
+		// A pending skip is handled before any input. On a release, a hit on Skip ends the dialog;
 		// otherwise the first click reveals text still being typed and the next click advances.
+		// Without a release, the skip key works like Skip and an advance key like such a click.
 		if( isTalkActive == true ){
 			if( flagSkipNextMonolog == true ){
 				StartNextMonolog();
@@ -159,14 +173,40 @@
 		        	return;
 		        }
 		        
-		        if( fontSpeakerText.IsBusy() == true ){
-		        	fontSpeakerText.FlushCharByCharText();
-		        	return;
-		        }else{
-		        	StartNextMonolog();
-		        }
-			}
-		}
+		        RevealOrAdvance();
+		        return;
+			}
+
+			if( IsKeyboardInputAllowed() == false ){
+				return;
+			}
+			if( Input.GetKeyDown( keySkip ) == true ){
+				EndDialog();
+				return;
+			}
+			if( ( Input.GetKeyDown( keyAdvance ) == true ) || ( Input.GetKeyDown( keyAdvanceAlt ) == true ) ){
+				RevealOrAdvance();
+			}
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	private void RevealOrAdvance(){
+		// Text still being typed is shown in full first; only a fully shown line advances.
+		if( fontSpeakerText.IsBusy() == true ){
+			fontSpeakerText.FlushCharByCharText();
+		}else{
+			StartNextMonolog();
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	private bool IsKeyboardInputAllowed(){
+		if( flagKeyboardControls == false ){
+			return false;
+		}
+		// A key down on the frame StartDialog ran belongs to whatever opened the dialog.
+		return Time.frameCount > dialogStartFrame;
 	}
 
 	//---------------------------------------------------------------------------
@@ -192,6 +232,7 @@
 		}
 		
 		mouseController.Reset();
+		dialogStartFrame = Time.frameCount;
 		conversation = dialog;
         
         // The viewport width is set to 1 while talking, and EndDialog sets it back to
@@ -329,7 +370,7 @@
 
 	//---------------------------------------------------------------------------
 	public void SetActive( bool flag ){
-		// While the object is inactive Unity does not call Update, so clicks are ignored.
+		// While the object is inactive Unity does not call Update, so clicks and keys are ignored.
 		this.gameObject.SetActive( flag );
 	}
 
